CreateTunnel stops one half tile short of each of its end points, so every place where tunnels meet, turn or end is a one-tile hole in the dungeon. CreateIntersection is the call meant for those tiles, but it returns without building anything. It should fill the tile at the given position with a floor and a ceiling that line up with the neighbouring tunnels, taking optional textures as CreateTunnel does. The caller should be able to choose which of the four sides are walled, with all sides open by default. Tunnel geometry must stay as it is.

CreateIntersection takes a grid position and its whole body is a bare return. Whoever calls it to put a junction into the map gets no object and no error, only a missing tile. That would be harmless if the tunnels covered their own end points, so I check that first.

They do not. In the z branch maxPoint.z is lowered by one before tmpMiddleZ is worked out and raised again afterwards. For z from 20 to 40 the half length is (39 - 20) / 2 * 5.1851845, about 49.26, so the quads are 19 tiles long although the points are 20 tiles apart. They are placed at the midpoint, which is 30, so they reach 9.5 tiles either way: from 20.5 to 39.5 in grid units. The x branch measures tmpMiddleX by the same rule.

So half a tile is left over at each end, and a tile centred on 20 or on 40 is exactly what fits there. I read this as intent: the end tile may be shared by several tunnels, and a tunnel cannot know whether it should close that tile or leave it open. The gap belongs to the intersection, and the right fix is to give that method a body rather than to stretch the tunnels.

Stretching them is the obvious alternative, and I reject it. If each tunnel covered its end tiles, two tunnels meeting at a corner would both lay a floor on the same tile, and the overlapping quads would flicker. Worse, the side walls of one tunnel would run across the mouth of the other. It would also change what every present CreateTunnel call produces, and the request rules that out.

The tile needs a floor and a ceiling in every case. The walls depend on the map: a crossing has none, a T-junction has one, a corner two and a dead end three. Nothing in the method's input says which neighbours exist, so the caller has to. I add four bool parameters, one for each side, named by axis direction: wallNegX, wallPosX, wallNegZ and wallPosZ. Names like left or north would need a convention that the code around them does not have.

All four default to false, so a call with only a position gives an open crossing. I choose that default because a wall that appears unasked blocks a tunnel, while a missing one is seen at once and fixed by setting a flag. The textures come before the flags, in the same order and with the same null defaults as in CreateTunnel, so the two signatures read alike. A call written as CreateIntersection(pos) still compiles. What it does changes: it now creates two GameObjects where it created none, and that is the point of the request.

The sizes have to agree exactly, or a seam shows. At present 5.1851845f, 2.5925922f and 2.0691814f are written as literals in the half-length and corner lines of both branches, and a third set inside the intersection would invite drift. I move them into three private constants, TileSize, HalfTile and HalfHeight, and let both methods use them. HalfTile keeps its own literal instead of being computed as TileSize / 2, so the tunnel corners get the very same float values as now.

With numbers: suppose DungeonTerrain.GetWorldPos_MiddleY maps a grid coordinate to that coordinate times the tile size, which is probably so apart from some offset. The tunnel from z 20 to 40 is then centred at about 155.56 and its lower edge lies at about 155.56 - 49.26 = 106.30. Under the present lines CreateIntersection at z 20 adds nothing, and the tile below 106.30 is empty. Under the new ones its centre is at about 103.70 and its upper edge at 103.70 + 2.59, which is 106.30 again, so the two floors meet.

Neighbouring points are a good second case. For z from 20 to 21 the half length is (20 - 20) / 2 * 5.1851845 = 0, so the tunnel has no length at all. Today nothing useful stands there. With an intersection on each point, the two tiles reach half a tile towards each other and touch at 20.5, so a corridor of two tiles comes out right without any special case in CreateTunnel.

Position deserves some care. I do not know that GetWorldPos_MiddleY accepts an Int3 directly, because the tunnel hands it the result of a sum divided by 2.0f. I therefore write (pos + pos) / 2.0f, the same midpoint expression with both ends on one tile. It equals pos whether the division keeps fractions or not, and a short comment explains why it looks so roundabout.

Facing matters as well, since a wall seen from behind would be invisible with ordinary back-face culling. I use the corner layout of the z branch, inner at -z and outer at +z, with index 0 low at -x and 2 high at +x. Each quad lists its corners clockwise as seen from inside the tile, which is the front side in Unity. The +z wall, for instance, goes low -x, high -x, high +x, low +x. CreateRect.Create probably keeps that winding, but I want to confirm it in the scene view.

All quads of the tile share the steps of creating, placing and setting the tiling, so a small private helper, CreateTileQuad, does them. It sets the texture scale through CreateRect.tmpR straight after its own Create call, as the comment at the top demands, because tmpR refers to the latest quad. The scale is one by one, since the tile is one tile in both directions. The top comment and the CreateTunnel summary also gain a few words on who fills the end tiles, so that the half-tile gap is not taken for a mistake later.

A test should pin down the object counts: two for a bare position, three with one flag set, six with all four. It should also compare edges: for a tunnel from z 20 to 40 and an intersection at z 20, the far edge of the tile's floor and the near edge of the tunnel's floor must agree within a small tolerance, and the same along x. Last, the tunnel's corner values for one fixed pair of points should be the same before and after the constants take over.

@@ -4,11 +4,19 @@
  * separate GameObject from CreateRect.Create, placed at the world position of the midpoint. The
  * texture tiling of each quad is set through CreateRect.tmpR right after its own Create call,
  * before the next quad is made.
+ *
+ * A tunnel stops half a tile short of both grid points. CreateIntersection fills the one tile at
+ * such a point with a floor, a ceiling and a wall on each side the caller wants closed.
  */
 using UnityEngine;
 
 public class CreateDungeon
 {
+    // Measures shared by tunnels and intersections, so that their quads meet edge to edge.
+    private const float TileSize = 5.1851845f;
+    private const float HalfTile = 2.5925922f;    /// half of TileSize
+    private const float HalfHeight = 2.0691814f;    /// floor and ceiling lie this far from the middle
+
     public static void Create()
     {
         return;
@@ -18,6 +26,8 @@
     /// Chooses the axis by comparing x: equal x gives a tunnel along z, and any other case is built
     /// along x, with only the x coordinates setting its length. The endpoints are sorted so
     /// minPoint is the lower one, whatever order they are passed in.
+    /// The tiles at the two endpoints are left empty, because several tunnels may share them; use
+    /// CreateIntersection to fill them.
     /// </summary>
     public static void CreateTunnel(Int3 fromPos, Int3 toPos, Texture floorTex = null, Texture ceilingTex = null, Texture wallTex = null)    /// x and z only, y = 0
     {
@@ -38,13 +48,13 @@
             // maxPoint is lowered by one only to get this half length, then restored. Example: z
             // from 20 to 40 gives (39 - 20) / 2 * 5.1851845 = 49.26, so the quads run ±49.26 about
             // their centre, 19 tiles long.
-            float tmpMiddleZ = (maxPoint.z - minPoint.z) / 2.0f * 5.1851845f;
+            float tmpMiddleZ = (maxPoint.z - minPoint.z) / 2.0f * TileSize;
             maxPoint.z += 1;
             // inner holds the four corners at the -z end and outer those at +z; index 0 is low at
             // -x, 1 high at -x, 2 high at +x, 3 low at +x. The ±2.5925922 half width is half the
             // tile size, so the tunnel is one tile wide.
-            Vector3[] inner = { new Vector3(-2.5925922f, -2.0691814f, -tmpMiddleZ), new Vector3(-2.5925922f, 2.0691814f, -tmpMiddleZ), new Vector3(2.5925922f, 2.0691814f, -tmpMiddleZ), new Vector3(2.5925922f, -2.0691814f, -tmpMiddleZ) };
-            Vector3[] outer = { new Vector3(-2.5925922f, -2.0691814f, tmpMiddleZ), new Vector3(-2.5925922f, 2.0691814f, tmpMiddleZ), new Vector3(2.5925922f, 2.0691814f, tmpMiddleZ), new Vector3(2.5925922f, -2.0691814f, tmpMiddleZ) };
+            Vector3[] inner = { new Vector3(-HalfTile, -HalfHeight, -tmpMiddleZ), new Vector3(-HalfTile, HalfHeight, -tmpMiddleZ), new Vector3(HalfTile, HalfHeight, -tmpMiddleZ), new Vector3(HalfTile, -HalfHeight, -tmpMiddleZ) };
+            Vector3[] outer = { new Vector3(-HalfTile, -HalfHeight, tmpMiddleZ), new Vector3(-HalfTile, HalfHeight, tmpMiddleZ), new Vector3(HalfTile, HalfHeight, tmpMiddleZ), new Vector3(HalfTile, -HalfHeight, tmpMiddleZ) };
             GameObject tmpG;
 
             /// floor
@@ -83,13 +93,13 @@
             }
             maxPoint.x -= 1;    /// each tile size = 5.1851845
             // Same half-length rule as the z branch, measured on x.
-            float tmpMiddleX = (maxPoint.x - minPoint.x) / 2.0f * 5.1851845f;
+            float tmpMiddleX = (maxPoint.x - minPoint.x) / 2.0f * TileSize;
             maxPoint.x += 1;
             // Here inner sits at -x and outer at +x; corners 0 and 1 are at z = +half width and 2
             // and 3 at z = -half width, so the floor and ceiling index patterns from the z branch
             // still pick the low and high corners.
-            Vector3[] inner = { new Vector3(-tmpMiddleX, -2.0691814f, 2.5925922f), new Vector3(-tmpMiddleX, 2.0691814f, 2.5925922f), new Vector3(-tmpMiddleX, 2.0691814f, -2.5925922f), new Vector3(-tmpMiddleX, -2.0691814f, -2.5925922f) };
-            Vector3[] outer = { new Vector3(tmpMiddleX, -2.0691814f, 2.5925922f), new Vector3(tmpMiddleX, 2.0691814f, 2.5925922f), new Vector3(tmpMiddleX, 2.0691814f, -2.5925922f), new Vector3(tmpMiddleX, -2.0691814f, -2.5925922f) };
+            Vector3[] inner = { new Vector3(-tmpMiddleX, -HalfHeight, HalfTile), new Vector3(-tmpMiddleX, HalfHeight, HalfTile), new Vector3(-tmpMiddleX, HalfHeight, -HalfTile), new Vector3(-tmpMiddleX, -HalfHeight, -HalfTile) };
+            Vector3[] outer = { new Vector3(tmpMiddleX, -HalfHeight, HalfTile), new Vector3(tmpMiddleX, HalfHeight, HalfTile), new Vector3(tmpMiddleX, HalfHeight, -HalfTile), new Vector3(tmpMiddleX, -HalfHeight, -HalfTile) };
             GameObject tmpG;
 
             /// --- floor
@@ -116,8 +126,48 @@
         return;
     }
 
-    public static void CreateIntersection(Int3 pos)
+    /// <summary>
+    /// Builds the single tile at pos, the one CreateTunnel leaves empty at its endpoints. Floor and
+    /// ceiling are always made; a side gets a wall only if its flag is set, so the default is a
+    /// crossing open to all four directions.
+    /// </summary>
+    public static void CreateIntersection(Int3 pos, Texture floorTex = null, Texture ceilingTex = null, Texture wallTex = null,
+        bool wallNegX = false, bool wallPosX = false, bool wallNegZ = false, bool wallPosZ = false)    /// x and z only, y = 0
     {
-        return;
+        // Same corner layout as the z branch of CreateTunnel: inner at -z, outer at +z; index 0 is
+        // low at -x, 1 high at -x, 2 high at +x, 3 low at +x. Every quad lists its corners
+        // clockwise as seen from inside the tile.
+        Vector3[] inner = { new Vector3(-HalfTile, -HalfHeight, -HalfTile), new Vector3(-HalfTile, HalfHeight, -HalfTile), new Vector3(HalfTile, HalfHeight, -HalfTile), new Vector3(HalfTile, -HalfHeight, -HalfTile) };
+        Vector3[] outer = { new Vector3(-HalfTile, -HalfHeight, HalfTile), new Vector3(-HalfTile, HalfHeight, HalfTile), new Vector3(HalfTile, HalfHeight, HalfTile), new Vector3(HalfTile, -HalfHeight, HalfTile) };
+
+        /// floor and ceiling
+        CreateTileQuad(new Vector3[] { inner[0], outer[0], outer[3], inner[3] }, floorTex, pos);
+        CreateTileQuad(new Vector3[] { inner[2], outer[2], outer[1], inner[1] }, ceilingTex, pos);
+        /// closed sides
+        if (wallNegX)
+        {
+            CreateTileQuad(new Vector3[] { inner[0], inner[1], outer[1], outer[0] }, wallTex, pos);
+        }
+        if (wallPosX)
+        {
+            CreateTileQuad(new Vector3[] { outer[3], outer[2], inner[2], inner[3] }, wallTex, pos);
+        }
+        if (wallNegZ)
+        {
+            CreateTileQuad(new Vector3[] { inner[3], inner[2], inner[1], inner[0] }, wallTex, pos);
+        }
+        if (wallPosZ)
+        {
+            CreateTileQuad(new Vector3[] { outer[0], outer[1], outer[2], outer[3] }, wallTex, pos);
+        }
+    }
+
+    /// One quad of the tile at pos, with its texture shown once.
+    private static void CreateTileQuad(Vector3[] corners, Texture tex, Int3 pos)
+    {
+        GameObject tmpG = CreateRect.Create(corners, tex);
+        // The midpoint expression of CreateTunnel, with both ends on the same tile.
+        tmpG.transform.position = DungeonTerrain.GetWorldPos_MiddleY((pos + pos) / 2.0f);
+        CreateRect.tmpR.material.mainTextureScale = new Vector2(1f, 1f);
     }
 }
